Active employments can only be looked up by worker and data area. An employment refers to its legal entity by record id, so code that already holds that id must first turn it into a data area, only for the lookup to match it back through the company table. Let callers find a worker's active employment directly from the legal entity's record id, with the same choices of date, period, update locking and concurrency model as today. This lookup need not require a company record to exist. Existing data area lookups must keep returning what they do now.

The lookup family takes a worker and a `_dataAreaId` string, and every overload funnels into the one with six parameters. That method selects `HcmEmployment` on the worker and then joins `CompanyInfo`, because the employment row carries no data area to compare with. The comment above the join says as much: the legal entity has to resolve to a company record, and that record's data area has to equal `_dataAreaId`.

The join pairs the company's `RecId` with the employment's legal entity field, so the natural key between a worker's employment and its company is a record id. A caller that already holds this id has no entry point. It has to read the company to get a data area, pass that in, and let the query go back from data area to record id. That is one extra read, and the join only undoes it.

An example shows the gap. Take worker 5637144576 and a company with record id 5637151767 and data area "usmf". Under the present lines, passing "usmf" finds the employment. With only 5637151767 in hand nothing fits: the number does not compile as a string, and turned into text it is compared with data areas, where it matches nothing, so the buffer comes back empty. Under the new lines, 5637144576 and 5637151767 go straight into two equality conditions on the employment row, and the same employment is found without touching the company table.

I add `getActiveEmploymentsByWorkerLegalEntityRecId` with a full form of six parameters. It builds one binary node for the worker and one for the legal entity, joins them with `OperatorAnd`, and hands the result to a single `Where` on the employment buffer. These are the node-building calls the data area lookup already uses, so the query relies on nothing new in the runtime.

The alternative is to translate the record id into a data area inside the new method and call the existing lookup. That is shorter, but it keeps the round trip that makes the present situation awkward, and it needs a second select just to feed the first. Filtering on the column that the employment itself holds is both the simpler query and the more direct statement of the question.

I also consider giving the new methods the existing name, since a `long` second argument is distinct from a `string` one. The compiler would cope, but a reader would have to know the argument's type to see which lookup runs. A separate name makes the key plain at the call site. The existing callers pass a worker, a data area and a date, and with a separate name their overload resolution cannot shift at all.

What the two lookups must share is how the select starts: `selectForUpdate`, the concurrency model rule, the valid-time range, and `Find`. The order matters, because the range has to be set before the select is built. Copying that sequence into a second method invites the two to drift, and a slip in the range would quietly make the new lookup consider the current row alone. I therefore move the sequence into a private `beginEmploymentSelect` that both call.

The move keeps the statements in the same order with the same arguments. The buffer is a reference, so the helper works on the very object the caller goes on to filter and return. In the data area lookup the call sits at the top of the same `try` block, so an exception thrown while the select is being started still leaves through the same path as today. The worker condition that follows is left as it stands.

The concurrency rule travels with the helper unchanged: a model is applied only when `_forUpdate` is true and the model is not `ConcurrencyModel.Auto`. So a plain read that happens to name a model still ignores it, in both lookups. Someone could argue that such a read ought to be rejected, but that is a separate question, and it would alter what today's callers may pass.

The shorter forms mirror the existing ones. Without a date, the lookup uses `DateTimeUtil.utcNow()`. With one date, that instant serves as both bounds. With two dates it reads without locking, and with the update flag alone it passes `ConcurrencyModel.Auto`. Keeping the same ladder means a caller can switch key without having to learn different defaults, and each step passes on to the next just as its neighbour does.

There is one deliberate difference in results. The data area lookup drops an employment whose legal entity has no company record, because of the inner join. The record id lookup has no join and returns such an employment. I think that is right for a caller who names the legal entity by its id, but it would surprise anyone who takes the two to be fully interchangeable, so the documentation of the new method states it.

Two other edges deserve thought. Both keys of the new lookup are `long`, so swapping them compiles and most likely finds nothing; the parameter names `_worker` and `_legalEntityRecId`, in the same order as the existing methods, are the defence. A legal entity id of 0 is compared like any other value, and it would match only an employment whose legal entity is unset, which probably does not occur in practice. In every case without a match the buffer comes back empty rather than null, as it does today.

The comments need some care as well. Two summaries speak of a "given worker and legal entity", which becomes ambiguous once the legal entity can be named in two ways, so they now say that it is given by its data area. The comment on the join gains a sentence pointing to the lookup that avoids it. The remarks on locking and on the valid-time range move with the statements they explain.

Tests should pin down that, for a worker employed in one company, both lookups return the same employment for the same instant, and that a different legal entity id gives an empty buffer. A period that overlaps only a past employment should find it through the new lookup, which proves that the range is set before the select. An employment pointing at a missing company should be found by record id and not by data area. Finally, a select for update with an explicit model should behave alike through both lookups, since both now depend on the shared start.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Retrieves the HcmEmployment table buffer for a given worker and legal entity.
+        /// Retrieves the HcmEmployment table buffer for a given worker and legal entity, where the
+        /// legal entity is given by its data area.
         /// </summary>
         /// <param name = "_worker">The worker's identifier.</param>
         /// <param name = "_dataAreaId">The data area identifier.</param>
@@ -47,19 +48,7 @@
 
             try
             {
-                hcmEmp.selectForUpdate(_forUpdate);
-                // A concurrency model is applied only when locking for update; with Auto, or on a
-                // plain read, the table's default behavior is kept.
-                if (_forUpdate && _concurrencyModel != ConcurrencyModel.Auto)
-                {
-                    hcmEmp.concurrencyModel((int)_concurrencyModel);
-                }
-
-                // The valid-time range must be set before the select is built, so that only
-                // employment rows overlapping _validFrom to _validTo are considered instead of the
-                // current row alone.
-                Common.ValidTimeState(_validFrom, _validTo, ValidTimeStateRange);
-                hcmEmp.Find(hcmEmp.__tablehandle());
+                beginEmploymentSelect(hcmEmp, _validFrom, _validTo, _forUpdate, _concurrencyModel);
                 PredefinedFunctions.Where(
                     PredefinedFunctions.newBinNode(
                         PredefinedFunctions.newFieldExpr(hcmEmp, HcmEmployment.__k_Worker_ID),
@@ -69,7 +58,8 @@
 
                 // The inner join means an employment is returned only when its legal entity
                 // resolves to a company record, and that company's data area must equal
-                // _dataAreaId.
+                // _dataAreaId. A caller that already holds the company's record id can avoid this
+                // join with getActiveEmploymentsByWorkerLegalEntityRecId.
                 compInfo.Join(JoinInner, hcmEmp, compInfo.__tablehandle());
                 binNode recIdMatch = PredefinedFunctions.newBinNode(
                     PredefinedFunctions.newFieldExpr(compInfo, PredefinedFunctions.Fieldname2id(compInfo.__tablehandle(), "RecId")),
@@ -97,7 +87,52 @@
         }
 
         /// <summary>
-        /// Retrieves the hcm employment record for a given worker and legal entity as of the present date.
+        /// Retrieves the HcmEmployment table buffer for a given worker and legal entity, where the
+        /// legal entity is given by its record id.
+        /// </summary>
+        /// <param name = "_worker">The worker's identifier.</param>
+        /// <param name = "_legalEntityRecId">The record id of the legal entity.</param>
+        /// <param name = "_validFrom">Valid from date.</param>
+        /// <param name = "_validTo">Valid to date.</param>
+        /// <param name = "_forUpdate">Whether the record will be updated after it is selected.</param>
+        /// <param name = "_concurrencyModel">The concurrency model to select the record with.</param>
+        /// <returns>
+        /// An HcmEmployment buffer that matches the query; otherwise, an empty HcmEmployment buffer.
+        /// </returns>
+        /// <remarks>
+        /// The company table is not read, so an employment is returned even when its legal entity
+        /// has no company record. The lookup by data area leaves such an employment out.
+        /// </remarks>
+        public static HcmEmployment getActiveEmploymentsByWorkerLegalEntityRecId(
+            long _worker,
+            long _legalEntityRecId,
+            utcdatetime _validFrom,
+            utcdatetime _validTo,
+            bool _forUpdate,
+            ConcurrencyModel _concurrencyModel)
+        {
+            HcmEmployment hcmEmp = new HcmEmployment();
+
+            beginEmploymentSelect(hcmEmp, _validFrom, _validTo, _forUpdate, _concurrencyModel);
+            binNode workerMatch = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(hcmEmp, HcmEmployment.__k_Worker_ID),
+                new valueNode(_worker),
+                OperatorEqual);
+            binNode legalEntityMatch = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(hcmEmp, HcmEmployment.__k_LegalEntity_ID),
+                new valueNode(_legalEntityRecId),
+                OperatorEqual);
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(workerMatch, legalEntityMatch, OperatorAnd),
+                hcmEmp);
+            hcmEmp.EndFind();
+
+            return hcmEmp;
+        }
+
+        /// <summary>
+        /// Retrieves the hcm employment record for a given worker and legal entity as of the present date,
+        /// where the legal entity is given by its data area.
         /// </summary>
         /// <param name="_worker">The worker's identifier.</param>
         /// <param name="_dataAreaId">The data area identifier.</param>
@@ -110,6 +145,21 @@
         {
             // With no date given, the employment is looked up as of the current UTC time.
             return getActiveEmploymentsByWorkerLegalEntity(_worker, _dataAreaId, DateTimeUtil.utcNow());
+        }
+
+        /// <summary>
+        /// Retrieves the hcm employment record for a given worker and legal entity record id as of the present date.
+        /// </summary>
+        /// <param name="_worker">The worker's identifier.</param>
+        /// <param name="_legalEntityRecId">The record id of the legal entity.</param>
+        /// <returns>
+        /// If found, an <c>HcmEmployment</c> buffer that matches the query; otherwise an empty <c>HcmEmployment</c> buffer.
+        /// </returns>
+        public static HcmEmployment getActiveEmploymentsByWorkerLegalEntityRecId(
+            long _worker,
+            long _legalEntityRecId)
+        {
+            return getActiveEmploymentsByWorkerLegalEntityRecId(_worker, _legalEntityRecId, DateTimeUtil.utcNow());
         }
 
         public static HcmEmployment getActiveEmploymentsByWorkerLegalEntity(
@@ -122,6 +172,14 @@
             return getActiveEmploymentsByWorkerLegalEntity(_worker, _dataAreaId, _validFrom, _validFrom);
         }
 
+        public static HcmEmployment getActiveEmploymentsByWorkerLegalEntityRecId(
+            long _worker,
+            long _legalEntityRecId,
+            utcdatetime _validFrom)
+        {
+            return getActiveEmploymentsByWorkerLegalEntityRecId(_worker, _legalEntityRecId, _validFrom, _validFrom);
+        }
+
         public static HcmEmployment getActiveEmploymentsByWorkerLegalEntity(
             long _worker,
             string _dataAreaId,
@@ -131,6 +189,15 @@
             return getActiveEmploymentsByWorkerLegalEntity(_worker, _dataAreaId, _validFrom, _validTo, false);
         }
 
+        public static HcmEmployment getActiveEmploymentsByWorkerLegalEntityRecId(
+            long _worker,
+            long _legalEntityRecId,
+            utcdatetime _validFrom,
+            utcdatetime _validTo)
+        {
+            return getActiveEmploymentsByWorkerLegalEntityRecId(_worker, _legalEntityRecId, _validFrom, _validTo, false);
+        }
+
         public static HcmEmployment getActiveEmploymentsByWorkerLegalEntity(
             long _worker,
             string _dataAreaId,
@@ -139,6 +206,16 @@
             bool _forUpdate)
         {
             return getActiveEmploymentsByWorkerLegalEntity(_worker, _dataAreaId, _validFrom, _validTo, _forUpdate, ConcurrencyModel.Auto);
+        }
+
+        public static HcmEmployment getActiveEmploymentsByWorkerLegalEntityRecId(
+            long _worker,
+            long _legalEntityRecId,
+            utcdatetime _validFrom,
+            utcdatetime _validTo,
+            bool _forUpdate)
+        {
+            return getActiveEmploymentsByWorkerLegalEntityRecId(_worker, _legalEntityRecId, _validFrom, _validTo, _forUpdate, ConcurrencyModel.Auto);
         }
 
         /// <summary>
@@ -185,5 +262,31 @@
 
             return nrOfYearsForSeniority;
         }
+
+        /// <summary>
+        /// Starts the employment select that the lookups share. The caller adds its own conditions
+        /// and then ends the select with EndFind.
+        /// </summary>
+        private static void beginEmploymentSelect(
+            HcmEmployment _hcmEmp,
+            utcdatetime _validFrom,
+            utcdatetime _validTo,
+            bool _forUpdate,
+            ConcurrencyModel _concurrencyModel)
+        {
+            _hcmEmp.selectForUpdate(_forUpdate);
+            // A concurrency model is applied only when locking for update; with Auto, or on a
+            // plain read, the table's default behavior is kept.
+            if (_forUpdate && _concurrencyModel != ConcurrencyModel.Auto)
+            {
+                _hcmEmp.concurrencyModel((int)_concurrencyModel);
+            }
+
+            // The valid-time range must be set before the select is built, so that only
+            // employment rows overlapping _validFrom to _validTo are considered instead of the
+            // current row alone.
+            Common.ValidTimeState(_validFrom, _validTo, ValidTimeStateRange);
+            _hcmEmp.Find(_hcmEmp.__tablehandle());
+        }
     }
 }
